Under Mono, the stand-in collection view takes sort descriptions and says it can sort, but never acts on them: the items stay in source order. A test of any code that sorts a list therefore sees the wrong first, next and last item, and cannot check the order a user would get.

The view should follow its sort descriptions as WPF's does, including several levels, both directions and nested property names, and keep its current item. Changes made while a refresh is deferred should take effect together, with one reset when the outermost deferral ends. Views without sort descriptions must keep source order.

The stand-in view promises more than it does. CanSort returns true and SortDescriptions hands out a real collection, so code that adds a description gets no error and no sign that nothing happened. Refresh builds its list from the source with only the filter applied, and the view's constructor listens to the source collection but not to the sort descriptions. A description is stored and then never read.

This matters because the view is also what moves the current item. MoveCurrentToFirst goes to position 0 of the internal list, so a wrong order gives a wrong item as well as a wrong display. Take a source holding items whose Name is Cole, Adams and Baker, in that order, and a description on Name, ascending. Today the view still enumerates Cole, Adams, Baker, and moving to the first gives Cole. With sorting it enumerates Adams, Baker, Cole, and moving to the first gives Adams.

The sort belongs in Refresh, after the filter. That is the one place where the list is made, so every way of reaching it gets the same order: a source change, a new filter, an explicit call. Inserting into an already sorted list when the source changes would be closer to how WPF works inside, but the present view rebuilds everything on each change, and for lists of a test's size there is nothing to gain from a second path.

Adding, removing or clearing descriptions also has to trigger a refresh, or the order would only appear after some unrelated change. The collection's own change event is protected, so I subscribe through INotifyCollectionChanged, the same interface the constructor already uses for the source. The sortDescriptions field has an initialiser, so it exists before the constructor body runs. Mono's version probably raises the event for each change just as WPF's does; that is worth confirming with the first test.

For the comparison I read all sort values of an item once, into an array, and compare the arrays. Reading properties inside each comparison would be shorter, but the items are probably often LINQ to SQL entities, whose getters may load something, and one read per item and level keeps that predictable. The first description decides, and each later one counts only where everything before it compares equal.

Descending is done by swapping the two arguments and not by negating the result. A CompareTo may legally return int.MinValue, and negating that leaves it negative, which would put the pair the wrong way round. Swapping has no such corner and costs nothing in clarity.

OrderBy is a stable sort, so items that tie on every level stay in source order. That matters in a test helper more than in an application: an expected list with equal keys then comes out the same on every run. List.Sort would give no such promise. Two items both named Baker, the older one first in the source, keep that order whether the description is ascending or descending.

Property names may be dotted, as in WPF bindings, so I walk the path one name at a time. A null on the way ends the walk with null, and so does a name the object does not have; nulls compare lowest, so they come first when ascending. An empty name means the item itself, which suits a list of strings. I look properties up through TypeDescriptor instead of Type.GetProperty, because the latter can throw an ambiguous match when a derived class hides a property with another type.

Values are compared with the non-generic Comparer, which handles nulls, compares strings by a culture and falls back to IComparable for the rest. The view already has a Culture property that nothing in its refresh reads, so it is the natural source, with the thread's current culture when it is null. Setting it does not refresh by itself; it stays a plain property and counts from the next refresh. A description on a value that has no ordering, such as a bitmap, throws from the comparer, and I leave that loud.

Deferral becomes important as soon as descriptions trigger refreshes. Today DeferRefresh only returns an object whose Dispose refreshes, and nothing is held back in between. Suppose code opens a deferral, sets Filter and adds two descriptions. At present that raises two resets, one from Filter and one from Dispose. With sorting and no real deferral it would raise four, and the list would pass through a half-sorted state. With a count of open deferrals it raises exactly one, at the end.

I use a count and not a flag because deferrals may nest: an inner one must not release what the outer one still holds. Dispose therefore has to be safe to call twice, or a second call would take the count below the true number and end someone else's deferral. The deferral object drops its reference to the view on the first call and does nothing afterwards. Ending the outermost deferral always refreshes, even if nothing changed, as the present Dispose does.

An explicit Refresh during a deferral still runs at once, as it does now. WPF refuses that call, but turning a working call into an exception is not part of what is wanted here. Source changes are held back along with filter and sort changes, so code that adds to the source inside a deferral and reads Count before the end sees the old count. Any code that relies on the in-between state would already be in trouble against the real view, so I accept that difference.

The current item needs no new handling. Refresh remembers the current object before rebuilding and looks its position up afterwards. In the example, Cole is current at position 0 before the description is added and stays current at position 2 after it. If the filter removes the current item, the position becomes -1 as it does today. Grouping is a separate matter: Groups still returns null, and I say so in the comment on the source so that nobody takes it for working.

Tests should pin down the three-name example in both directions, a second level that breaks a tie, a dotted name with a null in the middle, and ties staying in source order. One should count resets across a nested deferral, and one should check that Cole stays current. With no descriptions the sorter is never created, so such views keep source order. Several test classes register these types, and any that runs code adding descriptions now gets the sorted order, so expectations written against source order still have to be checked.

@@ -3,7 +3,8 @@
 // views in fields, and LINQ to SQL reflects over all their members; the controllers (FlowController,
 // ProjectController, ...) hold panels and name windows and dialogs; without these types none of
 // them loads. Only the types those classes' fields and signatures name and the members the tests'
-// paths call: the collection view filters and moves its current item like WPF's; the XAML loader
+// paths call: the collection view filters, sorts by its sort descriptions and moves its current
+// item like WPF's, and holds its refreshes back while they are deferred; the XAML loader
 // makes a view's named elements; a dialog's ShowDialog returns what the test answers for the user
 // (AnswerDialogs); the application's Shutdown raises Exit; colours, fonts and effects hold what a
 // layout item saves. Compiled at first use and handed to the runtime when it looks the assemblies
@@ -70,6 +71,18 @@
 namespace System.Windows { public enum SizeToContent { Manual=0, Width=1, Height=2, WidthAndHeight=3 } }
 ";
 
+		/// <summary>
+		/// The controls are mostly empty; the collection view does real work. At each refresh it
+		/// makes its list anew from the source: the filter picks the items, then SortDescriptions
+		/// put them in order, the first one deciding and each later one breaking its ties. Without
+		/// sort descriptions the items stay in source order. A change of the source, the filter or
+		/// the sort descriptions refreshes the view at once, or, while a DeferRefresh is open, when
+		/// the outermost one is disposed. The current item stays current wherever it moves to. For
+		/// example, with Cole, Adams and Baker in the source and Cole current, sorting by name
+		/// gives Adams, Baker, Cole, and Cole is then current at position 2. A changed property of
+		/// an item does not move it until the next refresh. Groups are not made: Groups is null
+		/// whatever GroupDescriptions holds.
+		/// </summary>
 		const string Framework = @"
 using System; using System.Collections; using System.Collections.Generic; using System.Collections.ObjectModel;
 using System.Collections.Specialized; using System.ComponentModel; using System.Linq;
@@ -104,14 +117,61 @@
   public class CollectionViewSource { static Dictionary<object, ListCollectionView> views = new Dictionary<object, ListCollectionView>();
     public static ICollectionView GetDefaultView(object source) { lock (views) { if (!views.ContainsKey(source)) views[source] = new ListCollectionView((IList)source); return views[source]; } } }
   public class ListCollectionView : CollectionView { public ListCollectionView(IList list) : base(list) { } }
+  // Puts items in the order a view's sort descriptions ask for. The values an item is sorted by
+  // are read once per item, as an entity's getter may load them.
+  class ItemSorter : IComparer<object[]> {
+    SortDescription[] sorts;
+    Comparer values;
+    public ItemSorter(IEnumerable<SortDescription> sorts, System.Globalization.CultureInfo culture) {
+      this.sorts = sorts.ToArray();
+      values = new Comparer(culture ?? System.Globalization.CultureInfo.CurrentCulture);
+    }
+    // OrderBy is stable: items equal in every sort value keep their source order.
+    public IEnumerable<object> Sort(IEnumerable<object> items) {
+      return items.OrderBy(o => SortValues(o), this);
+    }
+    object[] SortValues(object item) {
+      return sorts.Select(sort => ValueAt(item, sort.PropertyName)).ToArray();
+    }
+    public int Compare(object[] x, object[] y) {
+      for (int i = 0; i < sorts.Length; i++) {
+        int order = sorts[i].Direction == ListSortDirection.Descending
+          ? values.Compare(y[i], x[i])
+          : values.Compare(x[i], y[i]);
+        if (order != 0) return order;
+      }
+      return 0;
+    }
+    // The value at a property path such as Order.Number. An empty path is the item itself; a null
+    // on the way, or a property the object does not have, gives null, which sorts lowest.
+    static object ValueAt(object item, string path) {
+      if (string.IsNullOrEmpty(path)) return item;
+      object value = item;
+      foreach (string name in path.Split('.')) {
+        if (value == null) return null;
+        PropertyDescriptor property = TypeDescriptor.GetProperties(value)[name];
+        value = property == null ? null : property.GetValue(value);
+      }
+      return value;
+    }
+  }
   public class CollectionView : ICollectionView {
     IList source; List<object> view = new List<object>(); int pos = -1; Predicate<object> filter;
-    public CollectionView(IList list) { source = list; ((INotifyCollectionChanged)list).CollectionChanged += (s, e) => Refresh(); Refresh(); }
-    public Predicate<object> Filter { get { return filter; } set { filter = value; Refresh(); } }
+    int deferrals; // DeferRefresh calls not yet disposed
+    public CollectionView(IList list) {
+      source = list;
+      ((INotifyCollectionChanged)list).CollectionChanged += (s, e) => RefreshUnlessDeferred();
+      // The sort descriptions' own event is protected; the interface gives access to it.
+      ((INotifyCollectionChanged)sortDescriptions).CollectionChanged += (s, e) => RefreshUnlessDeferred();
+      Refresh();
+    }
+    public Predicate<object> Filter { get { return filter; } set { filter = value; RefreshUnlessDeferred(); } }
     public int Count { get { return view.Count; } }
     public int CurrentPosition { get { return pos; } }
     public object CurrentItem { get { return pos >= 0 && pos < view.Count ? view[pos] : null; } }
     public bool CanFilter { get { return true; } } public bool CanGroup { get { return true; } } public bool CanSort { get { return true; } }
+    // Compares the strings sorted by, from the next refresh on; null stands for the thread's
+    // current culture.
     public System.Globalization.CultureInfo Culture { get; set; }
     ObservableCollection<GroupDescription> groupDescriptions = new ObservableCollection<GroupDescription>();
     public ObservableCollection<GroupDescription> GroupDescriptions { get { return groupDescriptions; } }
@@ -124,8 +184,22 @@
     public event EventHandler CurrentChanged; public event CurrentChangingEventHandler CurrentChanging;
     public event NotifyCollectionChangedEventHandler CollectionChanged;
     public bool Contains(object item) { return view.Contains(item); }
-    public IDisposable DeferRefresh() { return new Deferred(this); }
-    class Deferred : IDisposable { CollectionView v; public Deferred(CollectionView v) { this.v = v; } public void Dispose() { v.Refresh(); } }
+    // Deferrals nest: the view stays as it is until the outermost one ends, and then takes in all
+    // changes with one refresh. Only a call of Refresh itself still works at once.
+    public IDisposable DeferRefresh() { deferrals++; return new Deferred(this); }
+    void RefreshUnlessDeferred() { if (deferrals == 0) Refresh(); }
+    class Deferred : IDisposable {
+      CollectionView v;
+      public Deferred(CollectionView v) { this.v = v; }
+      public void Dispose() {
+        // A second Dispose must not end a deferral that someone else still holds.
+        if (v == null) return;
+        CollectionView deferred = v;
+        v = null;
+        deferred.deferrals--;
+        deferred.RefreshUnlessDeferred();
+      }
+    }
     public IEnumerator GetEnumerator() { return view.GetEnumerator(); }
     bool Move(int p) { if (CurrentChanging != null) CurrentChanging(this, new CurrentChangingEventArgs()); pos = p;
       if (CurrentChanged != null) CurrentChanged(this, EventArgs.Empty); return pos >= 0 && pos < view.Count; }
@@ -133,7 +207,12 @@
     public bool MoveCurrentToFirst() { return Move(0); } public bool MoveCurrentToLast() { return Move(view.Count - 1); }
     public bool MoveCurrentToNext() { return Move(pos + 1); } public bool MoveCurrentToPrevious() { return Move(pos - 1); }
     public bool MoveCurrentToPosition(int p) { return Move(p); }
-    public void Refresh() { object cur = CurrentItem; view = source.Cast<object>().Where(o => filter == null || filter(o)).ToList();
+    public void Refresh() {
+      object cur = CurrentItem;
+      IEnumerable<object> items = source.Cast<object>().Where(o => filter == null || filter(o));
+      if (sortDescriptions.Count > 0) items = new ItemSorter(sortDescriptions, Culture).Sort(items);
+      view = items.ToList();
+      // The current item is looked up again, as sorting may have moved it.
       pos = cur != null ? view.IndexOf(cur) : (view.Count > 0 ? 0 : -1);
       if (CollectionChanged != null) CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset)); }
   }
